Shooting a falling icicle should shatter it in mid-air

Bullets only interact with an icicle while it hangs or lies on the ground. Once it is falling, shots pass through it, and it keeps falling and killing whoever it meets. That feels wrong and takes away a useful defensive move: a player should be able to save themselves, or a teammate, by shooting the icicle on its way down. A bullet that hits a falling icicle should break it on the spot, as it already does to a lying one, with the same effects. The icicle should then stop being dangerous and grow back after the usual respawn time.

In `Update`, each icicle state has its own rules. `Hanging` asks `BulletSystem.BulletPolygonIntersection` for a bullet overlapping `settings.Collider` at the icicle's position, and `Laying` asks the same. The `Falling` case only calls `UpdateFalling`. That method moves the icicle down, checks whether the tip has landed, and kills every living player the death trigger overlaps. So a falling icicle ignores bullets completely. The summary comment describes exactly this: a bullet breaks only a laying icicle.

The break logic already exists, but it sits inline in the `Laying` case. A bullet there calls `SetBullet`, sets `HitByBullet`, and stores `ImpactPosition` and `ImpactDirection`. Then, when either a bullet hit or the laying time ran out, the icicle switches to `Respawning`, sets `NextStateChange = time + settings.RespawnDuration`, disables its wall body and plays `IceDestroy`. Copying that block into `Falling` would duplicate it. Instead I move it into a static `Break(f, icicle, bullet, settings)` helper in the style of `Hang` and `Fall`, and call it from both states. The helper reads `icicle->LocalTime.Time` itself, the same source the `time` local in `Update` comes from. That way it needs no parameter of the time type.

Breaking in mid-air needs one thing the laying case never did. A falling icicle has `DangerTrigger.Disabled = false`, because `Fall` switched it on. `UpdateFalling` only switches it off when the icicle lands, and `Hang` only does so when the icicle respawns. If `Break` left the trigger alone, a shattered icicle would keep an active danger trigger through the whole respawn time. So `Break` always sets `DangerTrigger.Disabled = true`. For a laying icicle this is a harmless repeat of what landing already did.

The order inside the `Falling` case matters. I check for a bullet first, and only call `UpdateFalling` when no bullet breaks the icicle. Otherwise the icicle would still move a step and kill players in its path on the very frame it was shot. Shooting it is meant to prevent that. If the bullet hits on the frame the tip would have reached the ground, the break wins and the icicle never lays.

There is one trap. An icicle shot down from `Hanging` falls with `Fields.Bullet` set to that bullet, and on the next frame the same bullet may well still overlap the collider. Bullets are probably not removed by the hanging check, because the code there never destroys them. Without a guard, every shot-down icicle would shatter one frame after it starts falling. So the falling check ignores the bullet whose `EntityRef` equals `fields->Bullet`. Because the intersection call returns a single bullet, a second bullet could in theory be missed for that one frame. It would then be found on a later frame, which is acceptable. For icicles set off by a player below, `fields->Bullet` is `EntityRef.None`, so every bullet counts. I do not add the guard to `Laying`. By the time an icicle lies on the ground, the bullet that shot it down is long gone, and the laying behaviour stays as it is today.

`SetBullet` also runs when a falling icicle is broken. It overwrites `ShooterID`, `TeamID` and `ColorID` with those of the new shooter. That is the same as breaking a lying icicle, and it means any shard effect keyed on `ColorID` shows the breaker's colour. `Hang` resets `ShooterID` and `TeamID` at respawn, but it leaves `ColorID` as it is.

Two examples. First, an icicle is falling because a player walked below it, and a bullet overlaps it this frame. Today it keeps falling, can kill the player underneath and then lays for `LayingDuration`. With the change it enters `Respawning` at once, with `HitByBullet` true, `NextStateChange` set to local time plus `RespawnDuration`, its danger trigger off and `IceDestroy` played, and nobody is killed. Second, an icicle is shot while hanging, and on the next frame that same bullet still overlaps it. Both before and after the change it keeps falling and can kill.

A test should pin down several things. A bullet overlapping a falling icicle moves it to `Respawning` with the danger trigger disabled and no kill on that frame. The bullet that started the fall does not break it. A lying icicle still breaks on a bullet or on timeout exactly as before. I also update the summary on `Update` so it says bullets break falling icicles too.

@@ -39,7 +39,8 @@
 		/// <summary>
 		/// An icicle hangs until a bullet hits it or a player is below it, then falls (in its own
 		/// local time), killing the players it meets, lays on the ground as a wall for LayingDuration,
-		/// breaks (a bullet breaks it at once) and grows again at its start for RespawnDuration.
+		/// breaks (a bullet breaks it at once, also while it falls, except the bullet that made it fall)
+		/// and grows again at its start for RespawnDuration.
 		/// </summary>
 		public override unsafe void Update(Frame f) {
 			var settings = GameSettings.Instance.IcicleSettings;
@@ -66,23 +67,20 @@
 						}
 						break;
 					case IcicleState.Falling:
-						UpdateFalling(f, icicle, settings);
+						bullet = BulletSystem.BulletPolygonIntersection(f, settings.Collider, icicle->Transform2D.Position);
+						
+						// The bullet that shot the icicle down may still overlap it; it must not shatter it.
+						if (bullet != null && bullet->EntityRef != fields->Bullet) {
+							Break(f, icicle, bullet, settings);
+						} else {
+							UpdateFalling(f, icicle, settings);
+						}
 						break;
 					case IcicleState.Laying:
 						bullet = BulletSystem.BulletPolygonIntersection(f, settings.Collider, icicle->Transform2D.Position);
 						
-						if (bullet != null) {
-							SetBullet(f, icicle, bullet);
-							fields->HitByBullet = true;
-							fields->ImpactPosition = bullet->Transform2D.Position;
-							fields->ImpactDirection = RadAngleFromDirection(bullet->BulletComponent.Velocity);
-						}
-						
 						if (bullet != null || time >= fields->NextStateChange) {
-							fields->State = IcicleState.Respawning;
-							fields->NextStateChange = time + settings.RespawnDuration;
-							icicle->DynamicBody.Enabled = false;
-							EffectSystem.CreateSoundEffect(f, GameSettings.Instance.AudioSettings.IceDestroy, icicle->Transform2D.Position);
+							Break(f, icicle, bullet, settings);
 						}
 						break;
 					case IcicleState.Respawning:
@@ -105,6 +103,28 @@
 		}
 		
 		/// <summary>
+		/// The icicle breaks, in the air or on the ground, and grows again at its start for RespawnDuration.
+		/// A bullet that breaks it gives it the shooter's colour and records where and how it hit.
+		/// </summary>
+		static unsafe void Break(Frame f, Icicle* icicle, Bullet* bullet, IcicleSettings settings) {
+			var fields = &icicle->Fields;
+			
+			if (bullet != null) {
+				SetBullet(f, icicle, bullet);
+				fields->HitByBullet = true;
+				fields->ImpactPosition = bullet->Transform2D.Position;
+				fields->ImpactDirection = RadAngleFromDirection(bullet->BulletComponent.Velocity);
+			}
+			
+			fields->State = IcicleState.Respawning;
+			fields->NextStateChange = icicle->LocalTime.Time + settings.RespawnDuration;
+			icicle->DynamicBody.Enabled = false;
+			// A falling icicle still has its danger trigger on; a broken one must not hurt anyone.
+			icicle->DangerTrigger.Disabled = true;
+			EffectSystem.CreateSoundEffect(f, GameSettings.Instance.AudioSettings.IceDestroy, icicle->Transform2D.Position);
+		}
+		
+		/// <summary>
 		/// The icicle takes the shooter's colour and team and the kills it makes count for the shooter.
 		/// </summary>
 		static unsafe void SetBullet(Frame f, Icicle* icicle, Bullet* bullet) {
